A builder for the row locking node gives no control over its one child. With an origin it returns only a copy of that origin, and without one it builds only from collected comments. Code that already holds the `SqlKeyword` it wants cannot hand it over. Let callers supply that keyword when creating a builder or later, read the one in effect, tell whether it was supplied, and withdraw it. Let them also derive a tracked copy of a node with another keyword. A null keyword must be refused at once. Builders given no keyword must behave as today.

`TdLockingRowConfig` has exactly one child, the readonly field `Row`, and its `Builder` offers no member that touches it. The constructor takes an optional origin and passes it to the base class, and `TypeId` only identifies the node type. A caller who uses the builder therefore decides whether there is an origin, but never which keyword the finished node holds.

`BuildImpl` shows the consequence. If `Origin` is not null, it returns `Origin.Copy(CopyTrackerToken)`, so the result carries the origin's keyword. If there is no origin, it asks `TdEmit` for a node made from the collected comments, and `TdEmit` decides on the keyword. Neither path has a place for a `SqlKeyword` that the caller already holds, for example one that was kept from parsed text.

The node itself has the same gap. `Copy` always passes its own `Row` to `CreateLockingRowConfig` and then calls `TrackCopy`. The field is readonly, so changing it on a finished node is impossible, and it should stay that way in a syntax tree. What is missing is a way to derive a new node that differs in this one child and is still tracked as a copy.

I want to solve this in two layers. The node gets a public `WithRow`, which takes the keyword and the same optional tracker token source as `Copy`. The builder gets a `Row` property that remembers a supplied keyword, and `BuildImpl` uses `WithRow` when there is also an origin. That keeps the copying rule on the node, and the builder only chooses which path to take.

`Copy` and `WithRow` differ only in the keyword they pass, so I move the creation and the `TrackCopy` call into a private helper, `CopyWithRow`. `Copy` calls it with `Row` and makes the same two calls in the same order as before. Writing the two calls out again in `WithRow` would also work, but then a later change to tracking could reach one method and miss the other.

The alternative that the code suggests is to skip the node method and let `BuildImpl` call `CreateLockingRowConfig` directly, even when there is an origin. That would produce a node with the right keyword, but it would lose the link to the origin that `TrackCopy` records. Anyone following copies through a token source would then find that replacing the keyword breaks the chain, while an ordinary copy does not. Going through `WithRow` avoids that difference.

For null I prefer an immediate refusal. `MemberValidation` already guards normal construction by throwing `ArgumentNullException` for a null `Row`, so `WithRow` and the property setter call it too. The alternative is to let a null assignment mean "forget the keyword", but then a caller whose lookup failed would silently get the origin's keyword or the default one. A separate `ResetRow` makes withdrawal deliberate, and `IsRowSupplied` tells a caller which state the builder is in.

The getter needs a clear meaning as well. It returns the supplied keyword if there is one, otherwise the origin's `Row`, and otherwise null. The null case covers a builder without an origin, where the keyword does not exist until `TdEmit` creates it, and an origin that is an error node. Since the getter can return null while the setter refuses it, copying the property from one builder to another can throw, so the documentation comment states both halves.

Take an origin whose `Row` is a keyword K1, and a caller who wants K2. Today `new Builder(origin)` leads to `origin.Copy(...)`, and the built node holds K1, whatever the caller has at hand. With the new members, `new Builder(origin, K2)` reports K2 from `Row` and true from `IsRowSupplied`, and `BuildImpl` returns a node created with K2 and tracked as a copy of the origin. After `ResetRow` the getter gives K1 again, and building takes the `Copy` path.

Take next a builder without an origin. `new Builder()` reports null from `Row`, and `BuildImpl` still asks `TdEmit` for a node from the comments. After K2 is assigned to `Row`, `BuildImpl` calls `CreateLockingRowConfig(K2)` instead. There is no origin, so there is nothing to track. On this path the builder's `Comments` are not read, because they serve to make a keyword that the caller has now supplied. I state that in the comment on the property, as a caller who collects comments and also supplies a keyword would otherwise be surprised.

Error nodes are an interesting edge case. Their `Row` is null, so `Copy` passes null to `CreateLockingRowConfig`. I know that `TdEmit` creates the node with `new TdLockingRowConfig(row)`, which runs the validation, so such a copy probably fails with `ArgumentNullException`. I leave that path as it is. A supplied keyword, however, gives `WithRow` a non-null value to work with, so a builder over an error node can produce a proper one. It still has to be checked that `TrackCopy` accepts an error node as its source.

The constructor shape needs some care. A second constructor that takes only a `SqlKeyword` would make `new Builder(null)` ambiguous next to the existing one, which would break code that is legal today. I therefore add a constructor with two required parameters, origin and keyword, and leave the existing signature alone. A caller without an origin can pass null for the first parameter or assign `Row` afterwards. The new constructor assigns through the property, so a null keyword is refused there in the same way.

In `BuildImpl` the check for a supplied keyword comes first, and the two existing paths follow it in their present order. When nothing was supplied, the private field is null and control reaches the same `Origin` check as now. The new path sits outside the `try` block, because its keyword can no longer be null and there is no missing member to translate. The translation through `GetMissingMemberException` remains for the default path only. The comments on the type, on `MemberValidation` and on `BuildImpl` need to describe the supplied keyword as well, or they would become incomplete.

Tests should pin down four outcomes of building: with and without an origin, each with and without a supplied keyword. With an origin and a keyword, the test should check both that the result's `Row` is the supplied one and that the copy tracker sees the link to the origin, while the origin's own `Row` stays unchanged. Null passed to `WithRow`, to the setter and to the new constructor should each throw `ArgumentNullException`, and a refused assignment should leave an earlier keyword in place. A last test should supply a keyword, call `ResetRow`, and check that `IsRowSupplied` is false and that the built node has the origin's keyword.

@@ -3,7 +3,9 @@
  * access, copying, replacement, factory, serializer and builder. Normal construction runs
  * MemberValidation, which throws ArgumentNullException for a null Row before any field is set.
  * Error-node constructors skip that check and leave Row null. The serializer writes and reads the
- * single child in the same position that GetSlot exposes as index 0.
+ * single child in the same position that GetSlot exposes as index 0. WithRow derives a tracked copy
+ * that holds another keyword, and the builder accepts a keyword of the caller's choice through its
+ * Row property; both refuse null through MemberValidation.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -17,7 +19,12 @@
 
 public class TdLockingRowConfig : TdLockingConfig
 {
+	/// <summary>
+	/// The only child of this node; null on error nodes. Use WithRow to get a node that holds a
+	/// different keyword.
+	/// </summary>
 	public readonly SqlKeyword Row;
+
 	public const string NodeName = "LockingRowConfig";
 
 	private static NodeFactory factory;
@@ -34,6 +41,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns true for a usable keyword and throws for null. The validating constructors, WithRow
+	/// and the Row property of the builder all share this check.
+	/// </summary>
 	[ExcludeFromCodeCoverage]
 	private static bool MemberValidation(SqlKeyword row)
 	{
@@ -123,8 +134,28 @@
 	[ExcludeFromCodeCoverage]
 	public TdLockingRowConfig Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		TdLockingRowConfig tdLockingRowConfig = (TdEmit.Instance.CreateLockingRowConfig(Row));
-        this.TrackCopy((Compound)(object)tdLockingRowConfig, trackerTokenSource);
+		return CopyWithRow(Row, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Returns a new node that holds the given keyword and is tracked as a copy of this one. This
+	/// node is left unchanged. A null row throws ArgumentNullException.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public TdLockingRowConfig WithRow(SqlKeyword row, ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		MemberValidation(row);
+		return CopyWithRow(row, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Creates the node for Copy and WithRow, so that both track their result in the same way.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private TdLockingRowConfig CopyWithRow(SqlKeyword row, ICopyTrackerTokenSource trackerTokenSource)
+	{
+		TdLockingRowConfig tdLockingRowConfig = TdEmit.Instance.CreateLockingRowConfig(row);
+		this.TrackCopy((Compound)(object)tdLockingRowConfig, trackerTokenSource);
 		return tdLockingRowConfig;
 	}
 
@@ -182,23 +213,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a node from an origin, from a keyword supplied through Row, or from both. With
+	/// neither, TdEmit provides the keyword.
+	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class Builder : CompoundBuilder<TdLockingRowConfig>
 	{
+		// The keyword supplied by the caller, or null while none is supplied.
+		private SqlKeyword row;
+
 		public Builder(TdLockingRowConfig origin = null)
 			: base(origin)
 		{
 		}
 
+		/// <summary>
+		/// Starts with a supplied keyword. The origin may be null; a null row throws
+		/// ArgumentNullException.
+		/// </summary>
+		public Builder(TdLockingRowConfig origin, SqlKeyword row)
+			: base(origin)
+		{
+			Row = row;
+		}
+
+		/// <summary>
+		/// Gets the supplied keyword, or else the keyword of the origin. The result is null when
+		/// there is no origin either, or when the origin is an error node.
+		/// Setting it supplies the keyword for the built node, and null throws
+		/// ArgumentNullException; call ResetRow to withdraw a keyword. Comments is not read while a
+		/// keyword is supplied.
+		/// </summary>
+		public SqlKeyword Row
+		{
+			get
+			{
+				return row ?? base.Origin?.Row;
+			}
+			set
+			{
+				TdLockingRowConfig.MemberValidation(value);
+				row = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a supplied keyword takes the place of the one from the origin or TdEmit.
+		/// </summary>
+		public bool IsRowSupplied => row != null;
+
+		/// <summary>
+		/// Withdraws the supplied keyword, so that the origin or TdEmit decides again.
+		/// </summary>
+		public void ResetRow()
+		{
+			row = null;
+		}
+
 		public override int TypeId => TdConstants.LockingRowConfig;
 
 		/// <summary>
-		/// When the builder has an origin, it returns a tracked copy of that origin. Otherwise it
-		/// asks TdEmit for a node from the collected comments and turns an ArgumentNullException
-		/// into the base class's missing-member exception.
+		/// A supplied keyword always ends up in the built node. Without one, a builder that has an
+		/// origin returns a tracked copy of that origin. Otherwise it asks TdEmit for a node from
+		/// the collected comments and turns an ArgumentNullException into the base class's
+		/// missing-member exception.
 		/// </summary>
 		protected override TdLockingRowConfig BuildImpl()
 		{
+			if (IsRowSupplied)
+			{
+				return BuildWithSuppliedRow();
+			}
+
 			if (base.Origin != null)
 			{
 				return base.Origin.Copy(base.CopyTrackerToken);
@@ -213,5 +300,18 @@
 				throw GetMissingMemberException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Keeps the link to the origin when there is one; otherwise there is nothing to track.
+		/// </summary>
+		private TdLockingRowConfig BuildWithSuppliedRow()
+		{
+			if (base.Origin != null)
+			{
+				return base.Origin.WithRow(row, base.CopyTrackerToken);
+			}
+
+			return TdEmit.Instance.CreateLockingRowConfig(row);
+		}
 	}
 }
